The new-task notice window loses its tasks when they are set too early. If setTaskList is called before the window has finished building, the ids are silently thrown away, and the popup later opens without the tasks it was meant to announce.

The ids from the latest such call should appear once the window is built, exactly as they were when passed, even if the caller changes its own list in the meantime. An early null should leave nothing waiting. Discarding the window should forget waiting ids. Calls on a built window must behave as they do today.

The fault sits in setTaskList. Its whole body is one check: if _m_wTaskGridWnd is not null, the list goes to the grid, and otherwise nothing happens. The comment above that check admits it, saying that ids passed before init done are dropped. There is no return value, no exception and no stored state, so a caller cannot tell that its ids went nowhere. For a popup whose only content is a list of tasks, that is the worst quiet failure it can have.

The grid does not exist for the whole life of the window object. _onWndInitDone constructs it from wnd.monoTaskGrid, and _onDiscard sets the field back to null. The window object itself can be reached through its instance outside that span. So there are two stretches where a perfectly reasonable call is lost: before the first build finishes, and after a discard while a new build is still to come.

Today correctness rests entirely on the caller's timing. The scene that loads this window calls setTaskList from an init delegate, which probably runs only once the build is complete, so that route most likely works. Any other caller has to know the same rule, and the only hints are comments, such as the header comment telling callers to wait. A window that is loaded by one call and filled by another should tolerate either order.

My approach is to remember the ids when there is no grid and hand them over as soon as there is one. A new field, _m_lPendingTaskList, holds them, with null meaning that nothing waits. setTaskList branches on the grid: without one it holds the list, with one it passes the list straight through as it does now. In _onWndInitDone the handover comes directly after the grid is constructed, inside the same monoTaskGrid check, so it can never run without a grid.

I considered delivering from _onShowWnd instead, since that is when the list becomes visible. I prefer init done, because showing currently only reshows the grid and leaves its list alone, and that is worth keeping. Delivery at show would also mean that a call made between build and show reaches the grid first and is then overwritten by older held ids, unless more bookkeeping prevents it. Delivering at build time puts the early call strictly before any later one, so the last call wins without extra rules.

The held list has to be a copy. When the grid exists, the caller's list is handed over during the call itself. When the ids wait, an unknown amount of time passes, and a caller that reuses its list could clear or refill it before the build ends. Keeping only the reference would then show whatever the list happens to contain later. A new List<Int64> built from the argument fixes the content at the moment of the call. The direct path keeps passing the caller's own object, since changing that would alter what the grid receives today.

Take a call with ids 101 and 102 before the build. Under the present lines _m_wTaskGridWnd is null, the check fails, and when the grid is built later nobody tells it about either id. Under the new lines the two ids are copied into the pending field, and the grid receives a list of 101 and 102 right after its construction. If the caller clears its own list in between, the grid still gets both. If a second early call passes only 205, that replaces the first, and the grid gets 205 alone.

Null and empty need to be told apart. On a built window a null goes through to the grid today, and that stays. Before the build a null is harmless today, because it is dropped, and I do not want to turn it into a null argument arriving in the middle of initialisation. So an early null just withdraws whatever was waiting. An empty list is a real value: it is held and delivered, and the grid is told to show no tasks, just as it would be on a built window.

Discard has to clear the pending ids as well. The instance can be loaded again afterwards, and ids meant for the abandoned build should not surface in the next one. Ids passed after the discard are a different matter: they are held for the next build, which is the point of the change. The comment there says that setTaskList skips the grid until it is rebuilt, which tells only half the story once ids are kept, so it needs rewording. One thing still to be checked is whether the base class calls _onDiscard when a load is abandoned before it completes. If it does not, held ids would last until the next build or the next early call.

The handover empties the field before it calls the grid. That way the ids are delivered once, and the window keeps no reference to a list the grid may now be holding. If monoTaskGrid is null, no grid is built and the ids simply wait until a discard or a newer call, so such a window shows no tasks, as it does now.

A few comments become wrong or incomplete. The header tells callers to set the list after the window has been built, which is no longer a requirement. The remark in _onShowWnd that the list stays as the last setTaskList call left it remains right, but it should say that this covers ids held back until init done. No public signature changes, so existing callers compile and call in the same way.

A test should set ids before loading, let the build finish, and check that the grid received them. It should also cover a source list changed after the call, two early calls where only the second counts, an early null after an early list, and a discard that leaves nothing for the next load. One more case should pin the existing behaviour: on a built window the call goes directly to the grid with the list that was passed.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup that lists tasks by instance id through a task-info grid. Callers pass the ids
- * with setTaskList after the window has been built. Both close buttons roll the GUI queue back to
- * the new-task-notice node.
+ * with setTaskList, before or after the window has been built; ids that come early are held until
+ * the grid exists. Both close buttons roll the GUI queue back to the new-task-notice node.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 public class WCGGGUIWndNewTaskNotice : _AWCGGGUIBasicWnd<WCGGGUIMonoNewTaskNotice>
 {
     private WCGGGUIWndTaskInfoGrid _m_wTaskGridWnd;
+
+    /// <summary>
+    /// Ids passed to setTaskList while there was no grid to take them. Null when nothing is
+    /// waiting; an empty list is a real value and is delivered like any other.
+    /// </summary>
+    private List<Int64> _m_lPendingTaskList;
 
     protected WCGGGUIWndNewTaskNotice()
         : base(EALUIWndLayer.NORMAL)
@@ -54,7 +60,7 @@
     protected override void _onShowWnd()
     {
         // Showing the window only reshows the grid; the list stays as the last setTaskList call
-        // left it.
+        // left it. Ids that were held back have already reached the grid in _onWndInitDone.
         if (_m_wTaskGridWnd != null)
         {
             _m_wTaskGridWnd.showWnd();
@@ -80,8 +86,12 @@
         {
             _m_wTaskGridWnd.discard();
         }
-        // Nulled so later show, reset and setTaskList calls skip the grid until _onWndInitDone
-        // builds it again.
+        // Ids still waiting belonged to the build that is being thrown away, so the next one must
+        // not show them.
+        _m_lPendingTaskList = null;
+
+        // Nulled so later show and reset calls skip the grid, and setTaskList holds its ids, until
+        // _onWndInitDone builds it again.
         _m_wTaskGridWnd = null;        
     }
    
@@ -92,6 +102,9 @@
         if (wnd.monoTaskGrid != null)
         {
             _m_wTaskGridWnd = new WCGGGUIWndTaskInfoGrid(wnd.monoTaskGrid);
+
+            // setTaskList may have been called before there was a grid.
+            _deliverPendingTaskList();
         }
         
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseButton);
@@ -99,13 +112,52 @@
     }  
 
     // public
+    /// <summary>
+    /// Sets the instance ids of the tasks to list. May be called before the window has been built;
+    /// the ids of the latest such call are shown once it is.
+    /// </summary>
     public void setTaskList(List<Int64> _taskList)
     {
-        // Does nothing if the grid has not been built, so ids passed before init done are dropped.
-        if (_m_wTaskGridWnd != null)
+        // The grid only exists between init done and discard; outside that span the ids wait.
+        if (_m_wTaskGridWnd == null)
         {
-            _m_wTaskGridWnd.setTaskList(_taskList);
+            _holdTaskList(_taskList);
+            return;
         }
+
+        _m_wTaskGridWnd.setTaskList(_taskList);
+    }
+
+    /// <summary>
+    /// Keeps the ids of a call that came while there was no grid. Only the latest call counts, and
+    /// a null list withdraws whatever was waiting.
+    /// </summary>
+    private void _holdTaskList(List<Int64> _taskList)
+    {
+        if (_taskList == null)
+        {
+            _m_lPendingTaskList = null;
+            return;
+        }
+
+        // Copied, because the caller may clear or refill its own list before the grid is built.
+        _m_lPendingTaskList = new List<Int64>(_taskList);
+    }
+
+    /// <summary>
+    /// Hands the waiting ids, if any, to the grid. Only called once the grid has been built.
+    /// </summary>
+    private void _deliverPendingTaskList()
+    {
+        if (_m_lPendingTaskList == null)
+        {
+            return;
+        }
+
+        // Cleared before the call so the same ids are never handed over twice.
+        List<Int64> taskList = _m_lPendingTaskList;
+        _m_lPendingTaskList = null;
+        _m_wTaskGridWnd.setTaskList(taskList);
     }
 
     // *************************** LSHMessage ***************************
